After a guest import finishes, the screen only says "Guest Imported". It does not say how many guests were added as new records, how many existing guests were overwritten, or how many companies were created or had their GST number changed. When an import fails partway, the user sees only the raw error text. They cannot tell which spreadsheet row caused it, and rows saved before the failure stay in the database without any record. The completion message should give these counts. A failure inside the rows should name the row and say what was already saved.

The import handler in btnSalesOk_Click opens the chosen workbook and takes the UsedRange of the first sheet. It then loops from rCnt = 2 up to range.Rows.Count, treating row 1 as the header. For each row it reads six cells. If the Company cell is filled, it either updates the matching FO_company_master row's GST_No or inserts a new company and reads back SCOPE_IDENTITY. It then looks up POS_Guest by phone and either updates that guest or inserts a new one. After the loop it releases the COM objects and shows MessageBox.Show("Guest Imported", "Guest"), whatever actually happened.

Each row can end in six different ways: guest inserted or updated, and company inserted, updated or untouched. The code already knows which branch it took every time, but it throws that knowledge away. A user importing a few hundred rows cannot tell whether the sheet mostly refreshed existing guests or created new ones. This matters because an update overwrites the name, both address lines, the GST number and the company of an existing guest, and an existing company's GST_No is overwritten even with an empty value. Seeing "Guests updated: 180" when you expected new records is the cue to go and check.

The failure path has the same gap. The catch block shows ex.Message and closes Excel. Its own comment admits that rows handled before the failure are not revisited. Each row's SQL runs straight against global.conn with no transaction, so everything before the failing row is already committed. The user gets a bare error, does not know where to resume, and does not know how much has already landed.

What I want is small. I will keep four counters next to the existing xlApp and xlWorkBook declarations, for guests added, guests updated, companies added and companies updated, plus a currentRow variable. They must sit outside the try, just as xlApp and xlWorkBook do, so the catch block can read them. Each counter goes up right after the statement that does the matching database work. companiesUpdated follows the company ExecuteNonQuery, and guestsUpdated follows the guest ExecuteNonQuery. companiesAdded and guestsAdded follow the ExecuteReader calls that run the inserts; once ExecuteReader returns, the insert batch has run.

Bumping each counter immediately after its statement keeps the numbers honest in the failure case too. Take a row whose company insert succeeds but whose guest lookup or insert then throws. That row's new company is already in the table, and companiesAdded has already counted it. If I only counted whole rows at the bottom of the loop, that company would go unreported. Counting per statement gives numbers that match what is actually in the database.

A single importSummary helper builds the text for both the success message and the error message. I place it next to releaseObject, the file's other small private helper. It joins four labelled lines with Environment.NewLine. I keep it as plain string concatenation, as the rest of the file does, so no new using directive is needed. The success message keeps "Guest Imported" as its first line and the "Guest" caption, with the summary below it.

For the error message, currentRow is set to rCnt at the top of every loop pass. The catch block then shows "Import stopped at row N: " followed by the original exception message, a blank line, "Saved before the error:" and the same summary. The loop starts at 2, so a non-zero currentRow always means the failure happened inside the rows. When currentRow is still 0, the error came from opening Excel, opening the workbook or reaching the sheet. In that case the message stays exactly as today, ex.Message with the "Error" caption, because no rows were processed and counts of zero would only add noise.

There is one trap. If Close, Quit or one of the ReleaseComObject calls after the loop throws, currentRow would still hold the last row. The user would then be told the import stopped at a row that actually went through. So I reset currentRow to 0 right after the loop closes, before the GC.Collect and release sequence. Failures during cleanup then fall back to the plain message, which is the honest outcome: every row was saved, and only Excel cleanup went wrong.

About the row number: rCnt counts rows inside UsedRange, not absolute sheet rows. For workbooks built from the exported template, the header is written into row 1, so UsedRange starts at row 1 and rCnt equals the sheet row the user sees. A sheet whose data starts lower down would shift the numbering. That was already true of the header-skipping logic, so I keep the wording as plain "row" and do not try to convert it.

An example of a normal run: a sheet with the header and three data rows. Row 2 is a new phone with company "ABC", which is not in FO_company_master yet. Row 3 is another new phone with company "ABC". Row 4 is a phone that already exists in POS_Guest, with an empty Company cell. Today all of this ends with "Guest Imported". With the change, row 2 inserts ABC and a guest, and row 3 finds ABC by name, so it updates its GST_No and inserts a guest. Row 4 skips the company branch and updates the guest. The message reads "Guest Imported", then Guests added: 2, Guests updated: 1, Companies added: 1, Companies updated: 1.

An example of a failure: the same sheet, but a database error is thrown while row 3's guest insert runs. Today the user sees only that error text. With the change, they see "Import stopped at row 3: " and the error, then that one guest was added and one company was added from row 2. They also see one company update, because row 3's GST update on ABC ran before the guest insert failed. They now know that row 2 is in, that row 3 left only its company change behind, and that they can fix the cause and re-import. Re-importing is safe because guests are matched by phone and companies by name, so rows already saved will be updated rather than duplicated.

I considered a separate dialog or a grid listing every row. That means a new form or designer controls, and a count in the existing message box answers the actual question with far less surface. I also considered wrapping the loop in a SqlTransaction so a failure rolls everything back. That would change what an import leaves in the database, which is a larger behavioural decision than reporting what happened. The counters leave all SQL, parameters and branch conditions untouched.

Everything else stays as it is. The export button, the browse button, the paint handlers, the COM release order and the column reading do not change. The catch block still closes the workbook without saving and quits Excel afterwards. I update the catch comment so it mentions the row and the saved counts. The frmmdifo code that constructs the form and the dashboard test that opens it use only the constructor and the form itself, so they are unaffected.

A test should pin down a few things. First, that the completion message contains all four counts with the right values for a sheet that mixes new and existing guests and companies. Second, that a sheet with only a header row reports zeros everywhere. Third, that an exception thrown inside the loop produces the "Import stopped at row" message with the failing row number and counts that match the committed rows. Fourth, that a missing or unreadable file still produces the plain error text with no row number.

@@ -44,6 +44,19 @@
                 GC.Collect();
             }
         }
+        /// <summary>
+        /// Builds the text shown after an import, one line per count, so the user can see how many
+        /// guests and companies were added as new records and how many existing ones were changed.
+        /// </summary>
+        private string importSummary(int guestsAdded, int guestsUpdated, int companiesAdded, int companiesUpdated)
+        {
+            string s = "Guests added: " + guestsAdded.ToString() + Environment.NewLine;
+            s += "Guests updated: " + guestsUpdated.ToString() + Environment.NewLine;
+            s += "Companies added: " + companiesAdded.ToString() + Environment.NewLine;
+            s += "Companies updated: " + companiesUpdated.ToString();
+            return s;
+        }
+
         private void btnexport_Click(object sender, EventArgs e)
         {
             // Only a Yes answer builds the file; No returns without starting Excel.
@@ -113,6 +126,15 @@
             }
             Excel.Application xlApp = null;
             Excel.Workbook xlWorkBook = null;
+            // Counters and the current row live outside the try so the catch block can report how
+            // far the import got and what was already saved. Each counter is raised right after
+            // the statement it counts, so the numbers match the rows committed to the database.
+            int guestsAdded = 0;
+            int guestsUpdated = 0;
+            int companiesAdded = 0;
+            int companiesUpdated = 0;
+            // Zero means no data row is being processed (before the loop or after it finished).
+            int currentRow = 0;
             try
             {
                 // Both objects are declared outside the try so the catch block can close and
@@ -126,6 +148,7 @@
                 // are imported as four guests.
                 for (int rCnt = 2; rCnt <= range.Rows.Count; rCnt++)
                 {
+                    currentRow = rCnt;
                     string p = "";
                     string nm = "";
                     string a1 = "";
@@ -183,6 +206,7 @@
                             cmd.Parameters.AddWithValue("@ID", comid.ToString());
                             cmd.Connection = global.conn;
                             cmd.ExecuteNonQuery();
+                            companiesUpdated++;
                         }
                         else
                         {
@@ -195,6 +219,7 @@
                             cmd.Parameters.AddWithValue("@GST_No", gst);
                             cmd.Connection = global.conn;
                             SqlDataReader rd1 = cmd.ExecuteReader();
+                            companiesAdded++;
                             if (rd1.Read())
                             {
                                 comid = Convert.ToInt32(rd1[0]);
@@ -231,6 +256,7 @@
                         cmd.Parameters.AddWithValue("@ID", id);
                         cmd.Connection = global.conn;
                         cmd.ExecuteNonQuery();
+                        guestsUpdated++;
                     }
                     else
                     {
@@ -251,6 +277,7 @@
                         cmd.Parameters.AddWithValue("@Phone", p);
                         cmd.Connection = global.conn;
                         SqlDataReader rd3 = cmd.ExecuteReader();
+                        guestsAdded++;
                         int gid = 0;
                         if (rd3.Read())
                         {
@@ -260,6 +287,9 @@
                         cmd.Dispose();
                     }
                 }
+                // All rows are done, so a failure from here on is a cleanup failure and must not
+                // be reported as stopping at a data row.
+                currentRow = 0;
                 // Collecting first lets any leftover wrappers from the per-cell Range accesses be
                 // finalized before the main objects are released.
                 GC.Collect();
@@ -273,14 +303,19 @@
                 if (System.Runtime.InteropServices.Marshal.IsComObject(xlWorkBook)) System.Runtime.InteropServices.Marshal.ReleaseComObject(xlWorkBook);
                 xlApp.Quit();
                 if (System.Runtime.InteropServices.Marshal.IsComObject(xlApp)) System.Runtime.InteropServices.Marshal.ReleaseComObject(xlApp);
-                MessageBox.Show("Guest Imported", "Guest");
+                MessageBox.Show("Guest Imported" + Environment.NewLine + importSummary(guestsAdded, guestsUpdated, companiesAdded, companiesUpdated), "Guest");
             }
             catch (Exception ex)
             {
                 // On any failure the message is shown, the workbook is closed without saving and
                 // Excel is quit, so no hidden Excel process remains; rows handled before the
-                // failure are not revisited here.
-                MessageBox.Show(ex.Message.ToString(), "Error");
+                // failure are not revisited here. When the failure happens inside the row loop,
+                // the message also names the row and lists what was already saved, since those
+                // rows stay in the database.
+                if (currentRow > 0)
+                    MessageBox.Show("Import stopped at row " + currentRow.ToString() + ": " + ex.Message.ToString() + Environment.NewLine + Environment.NewLine + "Saved before the error:" + Environment.NewLine + importSummary(guestsAdded, guestsUpdated, companiesAdded, companiesUpdated), "Error");
+                else
+                    MessageBox.Show(ex.Message.ToString(), "Error");
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 if (xlWorkBook != null)
